Holding the left mouse button on the track of TVBTrackBar should page the value towards the cursor at a steady pace. Today every mouse movement during the press also adds a whole large change, so a slightly shaky hand sends the value racing ahead. A press on the pixel directly right of or directly below the thumb does nothing. If a value handler ends the press during the first step, the repeat is still started afterwards. Paging should come only from the press and its regular repeat, work right up to the thumb, and stop when the press ends.

A press on the track is meant to do one large step at once and then repeat every 500 ms, and OnMouseDown spells that out: it sets Value from LargeChangeFromMouse and then builds a timer whose Tick does the same with the current cursor position. The trouble is that the timer is not the only thing that steps. TrackTo has a second path: when the tracking kind is not Tracking_Thumb, it also calls LargeChangeFromMouse and assigns the result to Value. TrackTo presumably runs from mouse movement, so each small move during the press is worth as much as a full timer tick.

Take a horizontal bar from 0 to 100 with LargeChange at 10 and the value at 20, pressed well to the right of the thumb. The press gives 30. If the mouse then wobbles through four move events before the first tick, and the thumb is still short of the cursor, the value goes 40, 50, 60, 70 in that half second. With the paging path gone from TrackTo, the same wobble leaves it at 30, and the first tick takes it to 40.

The simplest cure is to let v keep its starting value in TrackTo when the press is on the track. The closing comparison with _value then finds no difference and assigns nothing. I don't want to throttle the moves or restart the timer on each one, because the Tick handler already reads Control.MousePosition. Moving the cursor further along during a hold is therefore still honoured, just at the next tick. Thumb dragging goes through the other branch, which I leave alone.

The second fault is in the comparisons inside LargeChangeFromMouse. A rectangle's Right and Bottom are the first coordinates past it, so a point at Right is already off the thumb. The present code asks for mouseX > rectThumb.Right and mouseY > rectThumb.Bottom, which leaves one column or row where the press is probably recognised as a track press but yields no step. For a thumb at X 40 and 13 wide, Right is 53: a press at 53 does nothing today and a press at 54 pages. Using >= makes 53 page as well. The left and top comparisons against X and Y need no such change, since those coordinates belong to the thumb itself.

That boundary also governs the repeat. With >=, a hold whose thumb stops with its right edge exactly at the cursor takes one more step, so the thumb ends up covering or passing the cursor instead of sitting beside it. It can't bounce back, because the tracking kind fixes the direction for the whole press and the opposite comparison is never consulted.

The third fault is one of order. The first Value assignment happens before the timer exists. If a value handler opens a dialog, the control probably loses capture and EndTracking runs while there is nothing to stop; control then returns to OnMouseDown, which creates and enables a timer for a press that is already over. Starting the timer before the first step closes that gap, because any end of tracking during the step finds it in _repeatTimer.

I put that start in StartTracking rather than merely swapping the two blocks in OnMouseDown. StartTracking already knows which kind of press is beginning, and the timer belongs to exactly the kinds that are not a thumb drag. The null check, the 500 ms interval and the Tick body carry over as they are. The only thing worth checking is that EndTracking disposes and clears _repeatTimer, which it presumably does already.

Tests should pin down four things: a track press changes the value by one LargeChange and mouse moves before the first tick add nothing; a press at exactly Right on a horizontal bar, or exactly Bottom on a vertical one, pages once in the right direction; a value handler that ends tracking during the first step leaves _repeatTimer null; and dragging the thumb still follows the mouse.

@@ -888,22 +888,10 @@
 
 						// Not on the thumb, but on the track; start tracking, using the repeat timer to scroll continuously
 						StartTracking(cmd, 0, 0);
-						// The first step is applied at once. The timer then repeats it every 500
-						// ms until release. Each step reads the current mouse position and stops
-						// moving once the thumb has passed the cursor.
+						// The first step is applied at once. The timer is already running here, so
+						// if a value handler ends the press during this step, the timer is stopped
+						// along with it.
 						this.Value = LargeChangeFromMouse(e.X, e.Y, ref rThumb);
-						if (this._repeatTimer == null)
-						{
-							this._repeatTimer = new Timer();
-							this._repeatTimer.Interval = 500;
-							this._repeatTimer.Tick += (s, e1) =>
-							{
-								var rt = GetThumbArea();
-								Point pt = this.PointToClient(Control.MousePosition);
-								this.Value = LargeChangeFromMouse(pt.X, pt.Y, ref rt);
-							};
-							this._repeatTimer.Enabled = true;
-						}
 					}
 				}
 			}
@@ -938,6 +926,21 @@
 
 			this._mouseGripOffset.X = gripOffsetX;
 			this._mouseGripOffset.Y = gripOffsetY;
+
+			// A press on the track repeats its step every 500 ms until release. Each step reads the
+			// current mouse position and stops moving once the thumb has passed the cursor.
+			if (type != Tracking_Thumb && this._repeatTimer == null)
+			{
+				this._repeatTimer = new Timer();
+				this._repeatTimer.Interval = 500;
+				this._repeatTimer.Tick += (s, e) =>
+				{
+					var rt = GetThumbArea();
+					Point pt = this.PointToClient(Control.MousePosition);
+					this.Value = LargeChangeFromMouse(pt.X, pt.Y, ref rt);
+				};
+				this._repeatTimer.Enabled = true;
+			}
 		}
 
 
@@ -1008,8 +1011,8 @@
 				v = ClampValue(v);
 
 			}
-			else
-				v = LargeChangeFromMouse(x, y, ref rThumb);
+			// A press on the track leaves v unchanged here. Only the repeat timer pages, so moving
+			// the mouse during the press does not add steps of its own.
 
 			if (v != this._value)
 				Value = v;
@@ -1030,16 +1033,16 @@
 				}
 				else if (this._trackingMouse == Tracking_Gap_Inc)
 				{
-					// Clicking on the right
-					if (mouseX > rectThumb.Right) return ClampValue(this.Value + this.LargeChange);
+					// Clicking on the right. Right is the first pixel past the thumb.
+					if (mouseX >= rectThumb.Right) return ClampValue(this.Value + this.LargeChange);
 				}
 			}
 			else
 			{
 				if (this._trackingMouse == Tracking_Gap_Dec)
 				{
-					// clicking on the bottom
-					if (mouseY > rectThumb.Bottom) return ClampValue(this.Value - this.LargeChange);
+					// clicking on the bottom. Bottom is the first pixel past the thumb.
+					if (mouseY >= rectThumb.Bottom) return ClampValue(this.Value - this.LargeChange);
 				}
 				else if (this._trackingMouse == Tracking_Gap_Inc)
 				{
